In TratarNecessidadeIdentificacaoConsumidorVenda, the two operator prompts for CPF/CNPJ and buyer name are hard to follow. Both loops depend on a flag that is set to false in several branches, so the exits are not obvious. The variables also mislead: one named for a CPF holds any raw input, even the typed name, and one named for a CNPJ holds an accepted CPF too. Make it clear where each prompt ends and what each value holds, so that this fiscal step can be maintained safely. Prompts, messages, validation, cancel behaviour and the values written to the sale must stay the same.

Both prompts use the same pattern. continuarLoop is declared outside a do/while, set to false at the top of the body, set to false again when the input is accepted, set to true when it is rejected, and set to false once more when the operator does not answer OK. The condition then compares it with true. After the reset at the top of the body, only the assignment in the rejection branch changes anything, because the flag is already false on every other path. To see that acceptance and cancel both leave the loop, a reader has to follow the flag down to the closing condition.

The variable names add a second problem. informarConsumidorPfCPF suggests the CPF of a natural person, but it receives whatever was typed at the tax-ID prompt, which may be a CNPJ, and later it receives the typed name. informarConsumidorPJCNPJ suggests a company's CNPJ, but it receives the accepted value of either kind and is what goes to PDV.AtribuirIdentificacaoConsumidorCupom. The comments beside the loops exist largely to explain these names, which is a good sign that the names should change.

I will write each prompt as a while (true) that breaks at the two points where it really ends: accepted input, and any result other than OK. The rejection branch then only shows its message, and reaching the end of the body means asking again. Keeping do/while and only tidying the redundant assignments would be a smaller step, but the exits would still be expressed through a flag. Merging the two prompts into one shared helper is also tempting. However, one is numeric with a remembered default and the other is alphanumeric with an empty default, and their checks and messages differ, so a helper would need many parameters to save little.

For the values, the accepted tax ID becomes informarConsumidorCpfCnpj, which stays at method level because both the result check and the final call to PDV need it. The raw tax-ID input becomes cpfCnpjDigitado, declared just before its loop. It has to live outside the loop body because the next prompt offers the previous entry as its default through Util.ToDouble. The raw name becomes nomeDigitado, declared inside its loop, since that prompt always starts from string.Empty. informarConsumidorPfNomeAvulso already says what it holds, so it keeps its name.

Take an operator who types 12345678900, whose last check digit is wrong, and then 12345678909. Today the first entry goes into informarConsumidorPfCPF, the invalid message appears, continuarLoop becomes true, and the second prompt gets 12345678900 as its default. The second entry is copied to informarConsumidorPJCNPJ and the loop ends. With the new form, the first entry goes into cpfCnpjDigitado, the same message appears and the same default is offered. The second entry is stored in informarConsumidorCpfCnpj, and break ends the loop. In both forms resultado is true.

For the name, an entry of three spaces confirmed with OK is trimmed to an empty string, so the operator sees the message that a name is needed and is asked again, now as before. If the operator then cancels, informarConsumidorPfNomeAvulso is still empty and resultado is false. A cancel at the tax-ID prompt works the same way through informarConsumidorCpfCnpj.

One detail must not shift by accident. The name check calls Trim() on the input before passing it to Util.IsNullOrTrimEmpty, so an OK result whose Conteudo is not a string throws there today. I keep that call as it is, because changing how such a result is handled is a separate decision. The comments that mention the old variables also have to be corrected or dropped.

The sale finalization code in PDV calls this method and acts on a false return, so the return value is what matters most. Tests with a scripted CacheDados.ComunicacaoUsuario should pin down an invalid entry followed by a valid one, including the default passed to the second prompt. They should also cover a cancel at each prompt, a blank name followed by a real one, and the exact arguments that reach PDV.AtribuirIdentificacaoConsumidorCupom.

@@ -104,8 +104,7 @@
             // is skipped and the result stays false.
             bool consultaConsumidorValida = true;
 
-            string informarConsumidorPfCPF = string.Empty;
-            string informarConsumidorPJCNPJ = string.Empty;
+            string informarConsumidorCpfCnpj = string.Empty;
             string informarConsumidorPfNomeAvulso = string.Empty;
             string mensagemDadosConsumidor = string.Empty;
 
@@ -180,43 +179,38 @@
                     if (solicitarIdentificacaoConsumidor && Util.IsNullOrTrimEmpty(PDV.VendaAtual.CPF_CNPJ_Consumidor))
                     {
                         CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(mensagemDadosConsumidor, TiposMensagem.Informativa);
-                        bool continuarLoop;
-                        do
+                        string cpfCnpjDigitado = string.Empty;
+                        while (true)
                         {
-                            continuarLoop = false;
                             // Numeric entry of 11 to 14 digits, a range that covers both CPF and
                             // CNPJ lengths. The last typed value is passed back as the default, so
                             // after an invalid entry the operator sees what they typed before.
                             RetornoComunicacaoUsuario retorno = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoNumerico(Util.GetDescription(tipoDocumentoFiscal), "CPF/CNPJ do consumidor", false, 0,
-                                                                                                                            null, null, 11, 14, true, false, Util.ToDouble(informarConsumidorPfCPF), true);
-                            informarConsumidorPfCPF = retorno.Conteudo as string;
+                                                                                                                            null, null, 11, 14, true, false, Util.ToDouble(cpfCnpjDigitado), true);
+                            cpfCnpjDigitado = retorno.Conteudo as string;
                             if (retorno.Resultado == TiposRetornoComunicacaoUsuario.OK)
                             {
                                 // Either a valid CPF or a valid CNPJ is accepted.
-                                // informarConsumidorPfCPF holds only the raw input, while
-                                // informarConsumidorPJCNPJ receives the accepted value whichever
-                                // kind it is.
-                                if (!Util.IsNullOrTrimEmpty(informarConsumidorPfCPF) && (Util.CPFValido(informarConsumidorPfCPF) || Util.CNPJValido(informarConsumidorPfCPF)))
+                                if (!Util.IsNullOrTrimEmpty(cpfCnpjDigitado) && (Util.CPFValido(cpfCnpjDigitado) || Util.CNPJValido(cpfCnpjDigitado)))
                                 {
-                                    informarConsumidorPJCNPJ = informarConsumidorPfCPF;
-                                    continuarLoop = false;
+                                    informarConsumidorCpfCnpj = cpfCnpjDigitado;
+                                    break;
                                 }
                                 else
                                 {
                                     CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("CPF/CNPJ inválido.");
-                                    continuarLoop = true;
                                 }
                             }
                             else
                             {
                                 // Any result other than OK, such as a cancel, ends the loop with
-                                // informarConsumidorPJCNPJ still empty, so the result below
+                                // informarConsumidorCpfCnpj still empty, so the result below
                                 // becomes false.
-                                continuarLoop = false;
+                                break;
                             }
-                        } while (continuarLoop == true);
-
-                        resultado = !Util.IsNullOrTrimEmpty(informarConsumidorPJCNPJ);
+                        }
+
+                        resultado = !Util.IsNullOrTrimEmpty(informarConsumidorCpfCnpj);
                     }
                     else
                     {
@@ -232,36 +226,32 @@
                     if (resultado && identificarConsumidorPessoaFisicaComCpf && Util.IsNullOrTrimEmpty(PDV.VendaAtual.NomeConsumidor))
                     {
                         resultado = false;
-                        bool continuarLoop;
-                        do
+                        while (true)
                         {
-                            continuarLoop = false;
-                            // Free text of 2 to 40 characters. The entry reuses
-                            // informarConsumidorPfCPF as scratch storage for the typed name.
+                            // Free text of 2 to 40 characters.
                             RetornoComunicacaoUsuario retorno = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoAlfanumerico(Util.GetDescription(tipoDocumentoFiscal), "Nome do consumidor",
                                                                                                                                2, 40, true, false,
                                                                                                                                string.Empty);
-                            informarConsumidorPfCPF = retorno.Conteudo as string;
+                            string nomeDigitado = retorno.Conteudo as string;
                             if (retorno.Resultado == TiposRetornoComunicacaoUsuario.OK)
                             {
                                 // A whitespace-only name counts as empty and prompts the operator
                                 // again.
-                                if (!Util.IsNullOrTrimEmpty(informarConsumidorPfCPF.Trim()))
+                                if (!Util.IsNullOrTrimEmpty(nomeDigitado.Trim()))
                                 {
-                                    informarConsumidorPfNomeAvulso = informarConsumidorPfCPF;
-                                    continuarLoop = false;
+                                    informarConsumidorPfNomeAvulso = nomeDigitado;
+                                    break;
                                 }
                                 else
                                 {
                                     CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Necessário informar o nome do consumidor.");
-                                    continuarLoop = true;
                                 }
                             }
                             else
                             {
-                                continuarLoop = false;
+                                break;
                             }
-                        } while (continuarLoop == true);
+                        }
 
                         resultado = !Util.IsNullOrTrimEmpty(informarConsumidorPfNomeAvulso);
                     }
@@ -269,9 +259,9 @@
                     // The sale is updated only when this call captured something new. Either value
                     // may be empty, for example when the sale already had a CPF and only the name
                     // was asked for.
-                    if (resultado && (!Util.IsNullOrTrimEmpty(informarConsumidorPJCNPJ) || !Util.IsNullOrTrimEmpty(informarConsumidorPfNomeAvulso)))
-                    {
-                        PDV.AtribuirIdentificacaoConsumidorCupom(informarConsumidorPJCNPJ, informarConsumidorPfNomeAvulso, null);
+                    if (resultado && (!Util.IsNullOrTrimEmpty(informarConsumidorCpfCnpj) || !Util.IsNullOrTrimEmpty(informarConsumidorPfNomeAvulso)))
+                    {
+                        PDV.AtribuirIdentificacaoConsumidorCupom(informarConsumidorCpfCnpj, informarConsumidorPfNomeAvulso, null);
                     }
                 }
             }
